The Thai-calendar test only switches the culture of the test thread. The client probably reads replies, and perhaps sends requests, on its own connection threads, which keep the old culture. So the birth date and server-clock checks can pass without ever meeting the Buddhist calendar. The test also assumes th-TH defaults to that calendar. If a platform gives th-TH the Gregorian calendar, the test proves nothing and still passes. Both gaps should be closed.

The test saves `Thread.CurrentThread.CurrentCulture`, sets it to a new `th-TH` culture, and runs sign-up, log-in and the `TimeOffset` read inside a try. It then restores the saved culture in the finally. The culture only reaches code that runs on the test thread itself.

The backend calls go through `InProcess.Run` and `InProcess.LogIn`, which probably wait for replies that arrive on a socket. The code that parses those replies, such as the birth date in `CurrentUserInfo` or the server clock behind `TimeOffset`, probably runs on a thread the connection started earlier. That thread does not take on a culture set later on the test thread. Suppose the client wrongly parses with the current culture. On such a thread it would still see the old culture, read "2000-01-02" as the year 2000, and the assertion would pass. It should instead have failed, because under th-TH the year 2000 is written as 2543.

The narrowest fix that reaches those threads is to also set `CultureInfo.DefaultThreadCurrentCulture`. It applies to every thread that has not chosen a culture of its own, which is what a library's socket threads usually are. Other options would each need knowledge of the client's threading that this test should not hard-code: running the calls on a dedicated thread, or pushing the culture into the session. The default has to be saved before the change and put back in the same finally as the thread culture. Otherwise every later test in the process would run in Thai. The comment there has to say that both are restored.

The second weakness is the comment's claim that th-TH uses the Buddhist calendar by default. The whole test rests on that claim, and nothing checks it. On a platform whose culture data gives th-TH the Gregorian calendar, a date formatted with the current culture would again show 2000. The test would then be a plain Gregorian sign-up that passes no matter how the client formats. An `Assert.IsType<ThaiBuddhistCalendar>` on the new culture's `Calendar`, before anything is changed, turns that silent pass into a clear failure. It sits before the try, so nothing needs restoring if it fails. `System.Globalization` is already imported, so no new using is needed.

After the change, a client that formats the birth date with the device culture on any thread would send 2543-01-02 rather than 2000-01-02. The check on `server.State.FindByName("carol").BirthDate` against "2000-01-02" would then fail. Likewise, a reply parsed under the Buddhist calendar would make `CurrentUserInfo.BirthDate` differ from `new DateTime(2000, 1, 2)`, or push `TimeOffset` far outside −14 to 14. A correct client that uses an invariant or Gregorian format passes exactly as before. No check is loosened.

@@ -146,9 +146,17 @@
 		public void ADeviceWithAnotherCalendarSendsAndReadsGregorianDates()
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
+			var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 			// th-TH uses the Thai Buddhist calendar by default, so a date formatted with the
 			// current culture would not show the year 2000.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+			var thai = new CultureInfo("th-TH");
+			// Should the platform give th-TH the Gregorian calendar instead, the dates below
+			// would match whatever the client does, so the test would prove nothing.
+			Assert.IsType<ThaiBuddhistCalendar>(thai.Calendar);
+			// Replies are probably read on the connection's own threads, which do not take the
+			// test thread's culture, so the default culture for every thread is set as well.
+			Thread.CurrentThread.CurrentCulture = thai;
+			CultureInfo.DefaultThreadCurrentCulture = thai;
 			try
 			{
 				var info = new SignUpInfo { Username = "carol", EMail = "carol@example.com", Password = "pw", CharacterName = "carol", BirthDate = new DateTime(2000, 1, 2) };
@@ -163,9 +171,10 @@
 			}
 			finally
 			{
-				// Restores the culture even when an assertion fails, so it cannot leak into later
-				// tests.
+				// Restores both the thread's culture and the default one even when an assertion
+				// fails, so neither can leak into later tests.
 				Thread.CurrentThread.CurrentCulture = culture;
+				CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
 			}
 		}
 
